Working through many messages over POP3 is slow on distant servers. Every header fetch, message download or deletion sends one command and waits for its reply, so a few hundred messages cost a few hundred round trips.

Callers should be able to fetch headers, fetch whole messages and delete messages for a whole set, by number or by UID, without that wait wherever the server advertises PIPELINING. Elsewhere the same calls must work one command at a time. A refusal must raise ServerException and leave the connection usable, with deletions the server accepted still honoured. Existing single-message calls stay as they are.

The cost comes from the shape of SendCommand and SendMultiLineCommand. Each calls Send with one line and then immediately reads the reply from Stream, so nothing else can go out until that reply is in. This is right for a login or a STAT, but for a loop over message numbers it means one network round trip per message, however small the reply is.

POP3 has an answer to this in its extension mechanism: a server that lists PIPELINING in its CAPA reply accepts further commands before it has answered the earlier ones, and replies in the same order. The client already reads the CAPA lines and passes them to _capability.Update, so the information arrives here. What is missing is any code that separates sending from reading.

My first step is therefore to pull the reading half out of the two send methods into ReadSingleLineReply and ReadMultiLineReply. SendCommand and SendMultiLineCommand keep their order of work: send, read one reply, throw if asked to and the status is not positive. A single-message caller gets what it gets today, and the batch code reads replies through exactly the same lines.

The centre of the feature is RunPipelined. It keeps two counters, sent and answered, and fills a window of outstanding commands before it reads the next reply. With PIPELINING the window is 20; without it the window is 1, which turns the same loop into plain send, read, send, read. I prefer this to two separate code paths, because the fallback is then the same algorithm with a different number and cannot drift away from it.

A bounded window matters. If I wrote thousands of commands before reading anything, the server could block while sending replies nobody reads, stop reading commands, and eventually block my own writes too. Twenty lines such as "RETR 1234" are a couple of hundred bytes, which socket buffers absorb easily, so the client always gets to the reading side. The window slides: after each reply one more command goes out, so the server is not left idle between groups.

Take deletion of the numbers 1, 2 and 3 with all replies positive. Today a caller loops over DeleteMessageByNumber, and the wire shows DELE 1, its reply, DELE 2, its reply, DELE 3, its reply: three waits. With PIPELINING, DeleteMessagesByNumber writes all three lines and then reads three replies, so roughly one wait. Without it, the wire traffic is the same as the loop produces now.

Refusals need the most care. Suppose the replies to those three commands are +OK, -ERR and +OK. If I threw at the second reply, the third would still be sitting in the stream, and the next command of any kind would read it as its own answer. So RunPipelined remembers the first failure, stops sending, reads every reply still owed, and only then throws. The reader delegate returns a ServerException instead of throwing it, which also means that a genuine transport error is not held back but leaves the loop at once.

The consequence in that example is that messages 1 and 3 are marked deleted, while the exception carries the text for message 2. On a server without pipelining, DELE 3 is never sent. I cannot make the two cases identical, since a command already on the wire cannot be recalled, so the method comment states it. What I can guarantee is that the cached UID map matches the server: RemoveNumber runs for each accepted reply, just as DeleteMessageByNumber calls it only after SendCommand has returned. In the example, 1 and 3 leave the map and 2 stays.

For the UID variants I resolve all UIDs to numbers before the first command is sent. Today's loop would look each one up only when its turn comes, so a bad UID late in the list is discovered after earlier deletions have gone through. GetNumber probably throws for a UID it does not know; if so, a mistaken list now costs nothing on the server. The lookup goes through GetMessageUidsOnce, which returns straight away when the map is not empty.

Fetching returns a dictionary keyed by whatever the caller passed in, number or UID. A number given twice is fetched twice and stored once, because I assign through the indexer instead of calling Add. A number given twice to the deletion method sends DELE twice, and a server will normally refuse the second, which surfaces as ServerException; repeating the single call has the same effect, so I leave it alone. An empty sequence sends no message command, although the UID form may still load the map.

I give the batch methods their own names instead of overloading the existing ones. An overload of GetMessageByUID taking a sequence of strings would make a call with a literal null ambiguous, and could disturb code that passes the method as a delegate. The texts are all held in memory until the call returns, so someone downloading a very large mailbox should pass the numbers in portions; the window affects only the waiting, not the size of the result.

The flag for PIPELINING is set in Capability(bool). I clear it as soon as SendMultiLineCommand has returned the CAPA reply without throwing, and set it again only if one of the lines, trimmed and compared without regard to case, is PIPELINING. This differs on purpose from the capability container, which keeps its old contents when CAPA is rejected. A stale login method merely fails, whereas pipelining to a server that never offered it could lose commands. I compare the raw lines because I do not want to assume that Pop3Extension has a member for this.

One assumption remains to be checked outside these lines: Read must take its lines from a reader that survives between replies. If it built a fresh buffer each time, bytes of a following reply could be swallowed. Since Stream is handed unchanged to every Read call, I expect it to be a persistent line reader, but it deserves a test in which several replies arrive in a single network read. The same test should cover a refused RETR, which I expect to consist of a status line with no body.

Beyond that, tests with a scripted server should pin down a few things. With PIPELINING advertised, three DELE lines arrive before any reply is given; without it, the second line arrives only after the first reply. With more than 20 messages, no more than 20 commands are ever unanswered. After the +OK, -ERR, +OK case, a following NOOP gets its own reply, the exception carries the -ERR text, and UID 2 still resolves. Finally, fetched texts must line up with the numbers or UIDs that were asked for.

@@ -4,9 +4,11 @@
  * capabilities with CAPA before handing off to the base class. Every command sends one line and
  * reads either a single status line (Pop3Response) or a status line plus a dot-terminated body
  * (Pop3MultiLineResponse), throwing ServerException on a non-positive status unless told
- * otherwise. UID-based methods fill the shared UID-to-number map from UIDL on first use and
- * translate a UID into a message number before sending the numeric command. UseBestLogin chooses
- * an authentication command from the stored capabilities and the greeting timestamp.
+ * otherwise. The methods that take a set of messages go through RunPipelined, which sends several
+ * commands ahead of their replies when CAPA listed PIPELINING and one at a time when it did not.
+ * UID-based methods fill the shared UID-to-number map from UIDL on first use and translate a UID
+ * into a message number before sending the numeric command. UseBestLogin chooses an
+ * authentication command from the stored capabilities and the greeting timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
         /// </summary>
         private string _timeStamp;
 
+        /// <summary>
+        /// Most commands that may wait for a reply at once. The lines are short, so this many fit
+        /// into the socket buffers and sending does not block while replies are still unread.
+        /// </summary>
+        private const int PipelineWindow = 20;
+
+        /// <summary>
+        /// Set by Capability when the CAPA reply lists PIPELINING; RunPipelined reads it.
+        /// </summary>
+        private bool _supportsPipelining;
+
+        /// <summary>
+        /// Reads the reply to the command at the given index. Returns null when the server accepted
+        /// the command, or the exception that describes the refusal.
+        /// </summary>
+        private delegate ServerException PipelinedReplyReader(int index);
+
         #endregion
 
         #region Constructor
@@ -167,40 +186,96 @@
         {
             Send(command);
 
+            Pop3Response response = ReadSingleLineReply();
+
+            if (throwException && response.Status != Pop3ResponseStatus.Positive)
+                throw new ServerException(response.Message);
+
+            return response;
+        }
+
+        public Pop3Response SendCommand(string command)
+        {
+            return SendCommand(command, true);
+        }
+
+        /// <summary>
+        /// Like SendCommand, but on a positive status the dot-terminated body is read as well and
+        /// exposed as MultiLineMessage; on a negative status only the status line is consumed.
+        /// </summary>
+        public Pop3MultiLineResponse SendMultiLineCommand(string command, bool throwException)
+        {
+            Send(command);
+
+            Pop3MultiLineResponse response = ReadMultiLineReply();
+
+            if (throwException && response.Status != Pop3ResponseStatus.Positive)
+                throw new ServerException(response.Message);
+
+            return response;
+        }
+
+        public Pop3MultiLineResponse SendMultiLineCommand(string command)
+        {
+            return SendMultiLineCommand(command, true);
+        }
+
+        private Pop3Response ReadSingleLineReply()
+        {
             var response = new Pop3Response();
             response.Read(Stream);
 
-            if (throwException && response.Status != Pop3ResponseStatus.Positive)
-                throw new ServerException(response.Message);
-
             return response;
         }
 
-        public Pop3Response SendCommand(string command)
-        {
-            return SendCommand(command, true);
-        }
-
-        /// <summary>
-        /// Like SendCommand, but on a positive status the dot-terminated body is read as well and
-        /// exposed as MultiLineMessage; on a negative status only the status line is consumed.
-        /// </summary>
-        public Pop3MultiLineResponse SendMultiLineCommand(string command, bool throwException)
-        {
-            Send(command);
-
+        private Pop3MultiLineResponse ReadMultiLineReply()
+        {
             var response = new Pop3MultiLineResponse();
             response.Read(Stream);
 
-            if (throwException && response.Status != Pop3ResponseStatus.Positive)
-                throw new ServerException(response.Message);
-
             return response;
         }
 
-        public Pop3MultiLineResponse SendMultiLineCommand(string command)
-        {
-            return SendMultiLineCommand(command, true);
+        /// <summary>
+        /// Sends the commands in order and hands each reply to readReply. After the first refusal
+        /// nothing more is sent, but every reply still owed is read before the exception is thrown,
+        /// so the next command does not pick up an old reply.
+        /// </summary>
+        private void RunPipelined(List<string> commands, PipelinedReplyReader readReply)
+        {
+            // A window of one is the ordinary send-then-read exchange.
+            int window = _supportsPipelining ? PipelineWindow : 1;
+            int sent = 0;
+            int answered = 0;
+            ServerException firstFailure = null;
+
+            while (answered < sent || (firstFailure == null && sent < commands.Count))
+            {
+                while (firstFailure == null && sent < commands.Count && sent - answered < window)
+                {
+                    Send(commands[sent]);
+                    sent++;
+                }
+
+                ServerException failure = readReply(answered);
+                answered++;
+
+                if (firstFailure == null)
+                    firstFailure = failure;
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        private static List<string> CreateCommands(string format, List<long> messageNumbers)
+        {
+            var commands = new List<string>();
+
+            foreach (long messageNumber in messageNumbers)
+                commands.Add(string.Format(CultureInfo.InvariantCulture, format, messageNumber));
+
+            return commands;
         }
 
         /// <summary>
@@ -363,6 +438,34 @@
             _uidToMessageNumber.RemoveNumber(messageNumber);
         }
 
+        /// <summary>
+        /// Translates every UID before the first DELE is sent; see DeleteMessagesByNumber.
+        /// </summary>
+        public void DeleteMessagesByUID(IEnumerable<string> uids)
+        {
+            DeleteMessagesByNumber(GetNumbers(uids));
+        }
+
+        /// <summary>
+        /// Deletes a set of messages. When the server refuses one of them, ServerException is
+        /// thrown with the text of the first refusal; messages whose DELE was accepted, including
+        /// those already sent behind the refused one, stay marked as deleted.
+        /// </summary>
+        public void DeleteMessagesByNumber(IEnumerable<long> messageNumbers)
+        {
+            var numbers = new List<long>(messageNumbers);
+
+            RunPipelined(CreateCommands("DELE {0}", numbers), index =>
+            {
+                Pop3Response response = ReadSingleLineReply();
+                if (response.Status != Pop3ResponseStatus.Positive)
+                    return new ServerException(response.Message);
+
+                _uidToMessageNumber.RemoveNumber(numbers[index]);
+                return null;
+            });
+        }
+
 
         [Obsolete("Please use Pop3.DeleteMessageByNumber method instead.")]
         public void DeleteMessage(long messageNumber)
@@ -387,6 +490,22 @@
             return topResponse.MultiLineMessage;
         }
 
+        /// <summary>
+        /// Returns the headers of a set of messages, keyed by UID.
+        /// </summary>
+        public Dictionary<string, string> GetMessagesHeadersByUID(IEnumerable<string> uids)
+        {
+            return FetchByUID("TOP {0} 0", uids);
+        }
+
+        /// <summary>
+        /// Returns the headers of a set of messages, keyed by message number.
+        /// </summary>
+        public Dictionary<long, string> GetMessagesHeadersByNumber(IEnumerable<long> messageNumbers)
+        {
+            return FetchByNumber("TOP {0} 0", messageNumbers);
+        }
+
         [Obsolete("Please use Pop3.GetHeaders method instead.")]
         public string GetHeaders(long messageNumber)
         {
@@ -410,6 +529,22 @@
             return retrResponse.MultiLineMessage;
         }
 
+        /// <summary>
+        /// Returns a set of whole messages, keyed by UID. All texts are held in memory.
+        /// </summary>
+        public Dictionary<string, string> GetMessagesByUID(IEnumerable<string> uids)
+        {
+            return FetchByUID("RETR {0}", uids);
+        }
+
+        /// <summary>
+        /// Returns a set of whole messages, keyed by message number. All texts are held in memory.
+        /// </summary>
+        public Dictionary<long, string> GetMessagesByNumber(IEnumerable<long> messageNumbers)
+        {
+            return FetchByNumber("RETR {0}", messageNumbers);
+        }
+
         [Obsolete("Please use Pop3.GetMessageByNumber method instead.")]
         public string GetMessage(long messageNumber)
         {
@@ -446,6 +581,62 @@
             GetMessageUids();
         }
 
+        private List<long> GetNumbers(IEnumerable<string> uids)
+        {
+            GetMessageUidsOnce();
+            var numbers = new List<long>();
+
+            foreach (string uid in uids)
+                numbers.Add(_uidToMessageNumber.GetNumber(uid));
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Runs one multi-line command per message and returns the bodies in the order of the
+        /// numbers.
+        /// </summary>
+        private List<string> FetchTexts(string format, List<long> messageNumbers)
+        {
+            var texts = new List<string>();
+
+            RunPipelined(CreateCommands(format, messageNumbers), index =>
+            {
+                Pop3MultiLineResponse response = ReadMultiLineReply();
+                if (response.Status != Pop3ResponseStatus.Positive)
+                    return new ServerException(response.Message);
+
+                texts.Add(response.MultiLineMessage);
+                return null;
+            });
+
+            return texts;
+        }
+
+        private Dictionary<long, string> FetchByNumber(string format, IEnumerable<long> messageNumbers)
+        {
+            var numbers = new List<long>(messageNumbers);
+            List<string> texts = FetchTexts(format, numbers);
+            var result = new Dictionary<long, string>();
+
+            for (int i = 0; i < numbers.Count; i++)
+                result[numbers[i]] = texts[i];
+
+            return result;
+        }
+
+        private Dictionary<string, string> FetchByUID(string format, IEnumerable<string> uids)
+        {
+            var uidList = new List<string>(uids);
+            List<string> texts = FetchTexts(format, GetNumbers(uidList));
+            var result = new Dictionary<string, string>();
+
+            for (int i = 0; i < uidList.Count; i++)
+                result[uidList[i]] = texts[i];
+
+            return result;
+        }
+
         /// <summary>
         /// Refreshes the map with UIDL on every call, unlike the UID-based lookups.
         /// </summary>
@@ -580,8 +771,22 @@
         private List<string> Capability(bool throwException)
         {
             Pop3MultiLineResponse response = SendMultiLineCommand("CAPA", throwException);
+
+            // Unlike the container, this flag does not survive a rejected CAPA: commands are sent
+            // ahead only to a server that has just offered it.
+            _supportsPipelining = false;
+
             if (response.Status == Pop3ResponseStatus.Positive)
-                _capability.Update(response.GetLineList());
+            {
+                var lines = response.GetLineList();
+                _capability.Update(lines);
+
+                foreach (string line in lines)
+                {
+                    if (string.Equals(line.Trim(), "PIPELINING", StringComparison.OrdinalIgnoreCase))
+                        _supportsPipelining = true;
+                }
+            }
 
             return _capability.GetAll();
         }
